A button view's AutoUpdate setting only counts at the moment the view registers with its GUI root. A view that registers with it off is forgotten, so turning it on later does nothing and the button keeps showing stale state. A view that turns it off and then unregisters is never let go, and can end up listed twice when it registers again. AutoUpdate should be switchable at any time while a view is registered: once on, the view gets its first-refresh preparation and joins the regular refreshes. Unregistering should always take effect, whatever the setting is by then.

AutoUpdate is treated as a live setting in one direction only. RefreshAutoButtonInteractionViews tests it on every pass, so a listed view that turns it off stops refreshing, and one that turns it back on resumes. RegisterButtonInteractionView, however, tests it once and returns without storing anything when it is off. The root then holds no reference to that view, so no later pass can discover that the setting has changed.

UnregisterButtonInteractionView has the mirror image of this fault. It also returns early when AutoUpdate is off, on the assumption that such a view was never listed. That assumption fails for a view that registered with the setting on and turned it off afterwards: the call does nothing and the entry stays in buttonInteractionViewList. The existing comment there admits as much. Both faults have one cause, which is that the current value of AutoUpdate stands in for what the root did at registration time.

Take a view that registers with AutoUpdate false, sets it to true, and then sees three refresh passes with its own object active. Under the present lines buttonInteractionViewList never contains it, so it gets zero calls to BeforeFirstRefresh and zero to RefreshView. Under the new lines it waits in a second list, the first pass moves it over and calls BeforeFirstRefresh once, and RefreshView runs in that same pass and in the two that follow, three times in all.

Now take a view that registers with AutoUpdate true, sets it to false, unregisters, sets it to true and registers again. Today the unregister call returns early, so the list still has one entry, and the second registration makes it two. Each pass then refreshes the view twice. With the new lines the unregister call removes the entry whatever the setting says, the count goes to zero, and the second registration brings it to one.

The simplest alternative is to put every view into buttonInteractionViewList and let the existing AutoUpdate checks skip the ones that are off. I decide against it for two reasons. The list is protected, so a subclass that reads it would start to find views that have never been auto-updating. The root would also lose track of which views have had BeforeFirstRefresh, because today that call happens at registration for exactly the views that go into the list. A separate private list of dormant views keeps the meaning of the protected one intact and makes the move from one to the other the natural moment for the preparation call.

Another route is to have the view tell the root when its setting changes. That needs cooperation from ButtonInteractionView and from anything else that sets the value, while the root already polls AutoUpdate on each pass. Polling the dormant views as well fits the way this class works. The cost is one property read per dormant view per pass, which I consider acceptable for the number of buttons a screen or overlay probably has.

Where the wake-up happens differs between the two helpers. In the refresh helper it comes before the loop, so a view that has just woken is refreshed in the same pass and not one pass late. In CallBeforeFirstRefreshOnAutoButtonInteractionViews it comes after the loop, because waking a view already calls BeforeFirstRefresh. Doing it first would make the loop call the same method on the same view again straight away. Screens and overlays both derive from this root and call both helpers, so they gain the behaviour without any change of their own.

The wake-up loop has to cope with removing entries while it walks. It advances the index only past views that stay dormant, and for the others it removes the entry and looks at the same index again. The removal comes before BeforeFirstRefresh, so if a view unregisters itself from inside that call, it is found in the kept list where it now belongs. If the call removes some other dormant entry earlier in the list, one view may be passed over, but the next pass picks it up.

Unregistering tries the dormant list first and returns if it finds the view there, otherwise it removes from buttonInteractionViewList. Each call therefore undoes one registration, which matches the present rule that registering twice lists a view twice. I keep that rule and add no duplicate check, since that is a separate question. A view that turns the setting on but unregisters before any pass runs is still in the dormant list, so it is found there and never wakes.

Some behaviour should be stated openly. A woken view goes to the end of the list, so its place in the refresh order follows the moment it wakes and not the moment it registered. It also receives BeforeFirstRefresh even when its own object is inactive, just as registration does today, while RefreshView still waits for activeSelf. A view that was kept from the start and toggles the setting off and on gets no second preparation call, because it never leaves the kept list.

The root now holds references to views it used to ignore, so a dormant view must be released when it goes away. ButtonInteractionView already calls UnregisterButtonInteractionView on its root, probably as it is destroyed, though the exact moment still has to be checked. That call used to be pointless for a view with AutoUpdate off and now does real work.

A test should use a small concrete root and a view that counts its calls. It should pin down that a view registered with the setting off gets nothing until it is turned on, then exactly one BeforeFirstRefresh and one RefreshView per pass. It should check that the first-refresh helper prepares a newly woken view once and not twice, and that unregistering with the setting off empties both lists. A view registered with the setting on should behave as it does now, with its preparation call made during registration.

@@ -2,9 +2,11 @@
  * Root GUI container that relays user input, strips device-specific children and tracks
  * auto-updating button views. Awake connects an optional GuiUserInputBroadcaster, found anywhere
  * below this object including inactive objects, to the protected inputEvent. Outsiders listen to
- * that event through InputEvent. ButtonInteractionViews register and unregister here, and only
- * those with AutoUpdate set are kept. Subclasses drive the kept views through the two protected
- * helpers, which skip any whose AutoUpdate has since been turned off.
+ * that event through InputEvent. ButtonInteractionViews register and unregister here. Those with
+ * AutoUpdate set are kept for updating, the others lie dormant in a list of their own until
+ * AutoUpdate is turned on. Subclasses drive the kept views through the two protected helpers,
+ * which also wake dormant views whose AutoUpdate has been turned on, and skip kept ones whose
+ * AutoUpdate has since been turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     protected WrappedEvent<GuiInputEventArgs> inputEvent = new WrappedEvent<GuiInputEventArgs>();
 
     protected List<ButtonInteractionView> buttonInteractionViewList = new List<ButtonInteractionView>();
+
+    // Views registered while their AutoUpdate was off. They have not had BeforeFirstRefresh called
+    // by this object yet, and move to buttonInteractionViewList once AutoUpdate is on.
+    private readonly List<ButtonInteractionView> dormantButtonInteractionViewList = new List<ButtonInteractionView>();
 
 
     public IListenableEvent<GuiInputEventArgs> InputEvent
@@ -77,22 +83,22 @@
         }
 
         // No duplicate check follows, so registering the same view twice lists it twice and
-        // refreshes it twice per pass.
+        // refreshes it twice per pass while AutoUpdate is on.
         if (!zButtonInteractionView.AutoUpdate)
         {
+            dormantButtonInteractionViewList.Add(zButtonInteractionView);
             return;
         }
 
-        buttonInteractionViewList.Add(zButtonInteractionView);
-        zButtonInteractionView.BeforeFirstRefresh();
+        AddAutoButtonInteractionView(zButtonInteractionView);
     }
 
 
     public virtual void UnregisterButtonInteractionView(ButtonInteractionView zButtonInteractionView)
     {
-        // If AutoUpdate was turned off after registering, this returns early and the view stays
-        // listed, though the helpers below then skip it.
-        if (!zButtonInteractionView.AutoUpdate)
+        // AutoUpdate may have changed since registering, so it does not tell which list holds the
+        // view. Each call takes back one registration.
+        if (dormantButtonInteractionViewList.Remove(zButtonInteractionView))
         {
             return;
         }
@@ -110,11 +116,21 @@
 
             buttonInteractionView.BeforeFirstRefresh();
         }
+
+        // Waking a view calls BeforeFirstRefresh on it, so this comes after the loop to avoid
+        // calling it twice in a row.
+        WakeDormantButtonInteractionViews();
     }
 
 
+    /// <summary>
+    /// Refreshes the auto-updating views, including those whose AutoUpdate was turned on since the last call.
+    /// </summary>
     protected void RefreshAutoButtonInteractionViews()
     {
+        // Done before the loop, so that woken views are refreshed in this same pass.
+        WakeDormantButtonInteractionViews();
+
         for (int i = 0; i < buttonInteractionViewList.Count; i++)
         {
             ButtonInteractionView buttonInteractionView = buttonInteractionViewList[i];
@@ -125,4 +141,33 @@
             buttonInteractionView.RefreshView();
         }
     }
+
+
+    /// <summary>
+    /// Starts updating the views which were registered with AutoUpdate off and have it on by now.
+    /// </summary>
+    private void WakeDormantButtonInteractionViews()
+    {
+        int i = 0;
+        while (i < dormantButtonInteractionViewList.Count)
+        {
+            ButtonInteractionView buttonInteractionView = dormantButtonInteractionViewList[i];
+            if (!buttonInteractionView.AutoUpdate)
+            {
+                i++;
+                continue;
+            }
+
+            // The next view moves up to this index, so i stays as it is.
+            dormantButtonInteractionViewList.RemoveAt(i);
+            AddAutoButtonInteractionView(buttonInteractionView);
+        }
+    }
+
+
+    private void AddAutoButtonInteractionView(ButtonInteractionView zButtonInteractionView)
+    {
+        buttonInteractionViewList.Add(zButtonInteractionView);
+        zButtonInteractionView.BeforeFirstRefresh();
+    }
 }
